JTD always pads its XML by 8 characters per nesting level, so deeply nested documents carry a lot of whitespace. Let callers choose the width, with zero giving output free of added whitespace and negative widths refused. Existing two-argument calls must produce the same text as today.

JTD creates its YBN writer, sets Formatting to Indented and sets Indentation to a literal 8. Neither value can be influenced from outside, since the method takes only the object D and the encoding W. That suits someone reading the XML, but the padding grows with depth. An element two levels below the root starts after 16 indent characters, and one five levels down starts after 40. A caller who wants a tighter layout, or none at all, can only rework the finished string.

I want the width to be an argument of JTD, with 8 as its default. The program's e-file code calls JTD with an object and an encoding, and that call keeps compiling and still gets Indented with 8. Stripping whitespace from the returned text would be worse, because it could not safely tell the writer's padding from whitespace inside values. A separate flag for compact output is also unnecessary: zero is the natural way to ask for no indentation. Zero has to switch Formatting to None, though, because an Indented writer with a width of 0 would probably still put each element on its own line.

For the element two levels down, a width of 2 gives 4 leading indent characters instead of 16. A width of 0 puts it directly after the preceding markup, with no added line break. A negative width has no meaning, so I reject it with ArgumentOutOfRangeException before any serialization starts, rather than rely on whatever the writer does with it. A null D still throws as the summary says, provided the width is valid.

The opening comment promises indented text only, so it has to mention the compact form too. It also says that one string replacement is applied after decoding; whether its search text depends on layout still has to be checked for widths other than 8. A test should pin the two-argument result as equal to an explicit 8, the leading characters at 2, the absence of writer-added line breaks at 0, and the exception at -1.

@@ -1,5 +1,5 @@
 /*
- * Turns an object into indented XML text, converts between strings and UTF-8 bytes, and sets up
+ * Turns an object into indented or compact XML text, converts between strings and UTF-8 bytes, and sets up
  * assembly and resource resolution from an assembly stored as a manifest resource. JTD builds a
  * namespace table whose entries depend on QAN.OD and serializes through a YBN writer into a memory
  * stream. It then decodes the bytes with the caller's encoding and applies one string replacement,
@@ -18,10 +18,16 @@
 
         /// <summary>
         /// D is serialized by its runtime type, so a null D throws. The same encoding W is used to
-        /// write the bytes and to read them back.
+        /// write the bytes and to read them back. Each nested level is indented by indentation
+        /// characters; zero gives compact text without added line breaks, and a negative value
+        /// throws.
         /// </summary>
-        public static string JTD(Object D, System.Text.Encoding W)
+        public static string JTD(Object D, System.Text.Encoding W, int indentation = 8)
         {
+            if (indentation < 0)
+            {
+                throw new ArgumentOutOfRangeException("indentation");
+            }
             try
             {
                 System.Xml.Serialization.XmlSerializerNamespaces namespaces = new System.Xml.Serialization.XmlSerializerNamespaces();
@@ -49,9 +55,12 @@
                 System.IO.MemoryStream stream = new System.IO.MemoryStream();
                 System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(D.GetType());
                 YBN writer = new YBN(stream, W);
-                writer.Formatting = System.Xml.Formatting.Indented;
-                // Each nested level is indented by 8 of the writer's indent characters.
-                writer.Indentation = 8;
+                // Zero turns formatting off, so the writer adds no whitespace between elements.
+                writer.Formatting = indentation > 0
+                    ? System.Xml.Formatting.Indented
+                    : System.Xml.Formatting.None;
+                // Each nested level is indented by this many of the writer's indent characters.
+                writer.Indentation = indentation;
 
                 serializer.Serialize(writer, D, namespaces);
                 // MemoryStream.ToArray returns the whole buffer whatever the stream position is.
